The medal exchange shop already has code to play a voice from its cell, but the play button is always hidden, so players must spend medals on a voice they have never heard. Make the button available on every voice cell. Tapping it again should stop the voice or cancel its loading, and starting another cell's voice should replace the first. A voice should also stop when its cell is redrawn or goes away. The BGM must stay lowered while a voice plays and always return to full volume afterwards, however the voice ends.

The cell already carries most of a listening feature. `DrawData` clears the listeners on `_playButton` and binds a fresh one that starts `OnClickPlayButton` with the current data. Just before that, though, it calls `_playButton.gameObject.SetActive(false)`, and the comment there says openly that the button is hidden while its listener is still rebound. The result is a working handler that no player can reach from this cell.

Changing that `false` to `true` is the obvious first step, but I don't think it is enough on its own. The playback routine assumes that one voice is started, runs to its end and is never interrupted. Once the button can be seen, players will tap it twice, tap a neighbouring cell, or leave the shop in the middle of a line. Each of those upsets the BGM handling.

The clearest case is the restore timer. Today the routine drops the BGM to 0.2, waits 0.1 s, stops the other voices, plays this one, and then subscribes to an `Observable.Timer` for `clip.length + duration`. Nobody keeps that subscription, so nothing can cancel it. When a second voice starts, the timer of the first is still running and will raise the BGM under the new voice.

Some numbers make this concrete. Suppose loading takes no noticeable time, voice A lasts 3.5 s and is tapped at 0 s, and voice B lasts 5 s and is tapped on another cell at 2 s. Under the present lines A starts at 0.1 s and its timer is due at 3.7 s. B lowers the BGM at 2 s and starts at 2.1 s. At 3.7 s A's timer sets the BGM back to 1 while B still has more than three seconds to go, so the rest of B plays against full music. B's own timer then fires at 7.2 s and changes nothing.

Under the new lines the tap on B first stops A. That stops A's coroutine, fades its voice and puts the BGM back to full. B then goes through its own sequence, lowering the BGM and starting at 2.1 s, and its restore comes at 7.2 s, after 5 s of clip plus the 0.1 s delay. Nothing left over from A can fire in between, because the wait for the clip's length now lives in the same coroutine that was stopped.

The opposite fault is a BGM that stays quiet. The volume is lowered before the 0.1 s wait, and the timer is only created after it. If the cell's game object is deactivated inside that short window, Unity ends the coroutine, the timer is never set up, and the music is left at 0.2 with nothing in this routine to bring it back. The window is small, but a player who taps play and closes the screen straight away can land in it.

So I want one notion of a running preview that covers loading, settling and playing, together with a single way out of it. A static `_previewingCell` holds the cell that owns the preview. It is static because every cell shares one BGM group and one `SoundManager.Voice`, so a flag on each instance could not tell cell B that cell A is busy. The alternative would be to let the lister coordinate its cells, but that spreads a playback concern into another class, while the cell already talks to the sound manager directly.

With that in place, `OnClickPlayButton` becomes an ordinary method that decides what the tap means. If this cell owns the preview, the tap stops it and does nothing else. If another cell owns it, that one is stopped first and this cell takes over. The coroutine body moves to `PlayPreview`. Because ownership begins before loading starts, a second tap during a slow load cancels it, so the voice does not start later when the player has already given up on it.

I keep two flags for how far the preview has got. `_isBgmLowered` decides whether there is a volume to restore, and `_isVoiceStarted` decides whether there is a voice to stop. The second matters because `SoundManager.Voice.StopAll` is broad, as its name says. Cancelling during loading should not silence some unrelated voice, so it is only called once this cell has actually started its own. After that point it would still catch any other voice playing at the same moment, which the present start sequence does as well.

Ending is split in two. `FinishPreview` restores the BGM if needed and clears the state, and it serves both the natural end and the failed load. `StopPreview` is the interruption: it stops the coroutine, fades the voice and then calls `FinishPreview`. This way the coroutine never has to stop itself when it reaches its end. The failed load needs the call as well, since without it a null clip would leave the cell marked as busy and the next tap would be taken for a stop. The error report there stays as it is, and the BGM is still untouched on that path.

For a cell that goes away I need a disable notification. Declaring an `OnDisable` method here is tempting, but the cell inherits from `ItemListerCell`, and if that base already has one, mine would quietly take its place. UniRx, which the file already uses, offers `OnDisableAsObservable` in `UniRx.Triggers`, and it works alongside whatever the base does. The subscription lasts only as long as the preview. Destroying an active cell also disables it, so that route is covered too. One thing still to be checked is how the sound manager behaves when this fires during application shutdown.

Redrawing is the remaining case. A list cell is probably reused for different data, and a voice carrying on under a new title would be misleading, with the button bound to something else. `DrawData` therefore calls `StopPreview` before anything else. The call returns at once when this cell does not own the preview, so redrawing one cell does not cut off a voice started from another. A refresh with the same item also stops the voice, which I accept as the simpler and more predictable rule.

From outside, the class keeps its name, its base and its `DrawData` signature. `VoiceListerView` uses it as its cell type and receives it in `OnCreateCell`, and neither use is affected. The levels 0.2 and 1 and the 0.1 s fade become named constants with the same values. There is no separate look for a button that is currently playing, because that would need a new object in the prefab, and tapping again works without it. The prefab's button has been hidden at draw time until now, so its placement deserves a look in the editor.

Tests should pin down the sequence of volume and voice calls. A completed preview lowers the BGM once and restores it once, after the clip length plus 0.1 s. Starting B during A must give no restore between B's lowering and B's end. A second tap while loading must never reach `Play` or `StopAll`. Deactivating the cell inside the 0.1 s wait must bring the BGM back to 1, and redrawing the owning cell must do the same. After a null clip, the next tap must start a new attempt instead of being treated as a stop.

@@ -2,12 +2,14 @@
  * Shows one voice item in the medal exchange shop and handles its buttons. DrawData fills the
  * texts and face icon, sets the stock state, and wires both buttons to the given data. The
  * exchange handler checks stock and then medals before it opens the confirm popup.
- * OnClickPlayButton loads the clip and lowers the BGM while the voice plays. It restores the BGM
- * after the clip's length.
+ * The play button toggles a preview of the voice, with the BGM lowered while it plays. Only one
+ * cell previews at a time, and the BGM is restored when the clip ends or the preview is stopped
+ * by a tap, a redraw or the cell being disabled.
  */
 using System;
 using System.Collections;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -55,12 +57,30 @@
 
 		#endregion
 
+		private const float PreviewBgmVolume = 0.2f;
+		private const float NormalBgmVolume = 1f;
+
+		// Seconds given to the BGM to settle, and used for stopping and starting voices.
+		private const float PreviewFadeSeconds = 0.1f;
+
+		// The cell whose voice is loading or playing, or null. It is shared by all cells because
+		// they share one BGM volume and one voice player.
+		private static VoiceCell _previewingCell;
+
+		private Coroutine _previewCoroutine;
+		private IDisposable _disableSubscription;
+		private bool _isBgmLowered;
+		private bool _isVoiceStarted;
+
 		/// <summary>
 		/// Runs synchronously and ends with yield break, so the coroutine finishes on its first
 		/// step.
 		/// </summary>
 		protected override IEnumerator DrawData(ExchangeShopItemDto data)
 		{
+			// A preview started for the earlier data must not go on under the new texts.
+			StopPreview();
+
 			_faceImage.gameObject.SetActive(false);
 			CharaFaceIcon.Load(data.MVoice.Mchara.m_chara_id, _faceImage);
 			_faceImage.gameObject.SetActive(true);
@@ -113,20 +133,78 @@
 				}
 			});
 
-			// The play button is hidden here, but its listener is still rebound to the current
-			// data.
-			_playButton.gameObject.SetActive(false);
+			// Every item can be previewed, so the button is always shown.
+			_playButton.gameObject.SetActive(true);
 			_playButton.onClick.RemoveAllListeners();
-			_playButton.onClick.AddListener(() => StartCoroutine(OnClickPlayButton(data)));
+			_playButton.onClick.AddListener(() => OnClickPlayButton(data));
 			yield break;
 		}
 
 
 		/// <summary>
-		/// Waits for the load callback, then plays the voice with the BGM turned down, and restores
-		/// the BGM when the clip is expected to end.
-		/// </summary>
-		private IEnumerator OnClickPlayButton(ExchangeShopItemDto data)
+		/// Stops the preview if this cell owns it; otherwise takes over from any other cell and
+		/// starts this voice.
+		/// </summary>
+		private void OnClickPlayButton(ExchangeShopItemDto data)
+		{
+			if (_previewingCell == this)
+			{
+				StopPreview();
+				return;
+			}
+			if (_previewingCell != null)
+			{
+				_previewingCell.StopPreview();
+			}
+
+			_previewingCell = this;
+			// Disabling the cell ends its coroutine, so the cleanup has to be triggered separately.
+			_disableSubscription = this.OnDisableAsObservable().Subscribe(_ => StopPreview());
+			_previewCoroutine = StartCoroutine(PlayPreview(data));
+		}
+
+		/// <summary>
+		/// Interrupts this cell's preview at any stage. Does nothing if this cell has none.
+		/// </summary>
+		private void StopPreview()
+		{
+			if (_previewingCell != this)
+			{
+				return;
+			}
+			if (_previewCoroutine != null)
+			{
+				StopCoroutine(_previewCoroutine);
+			}
+			// While the clip is still loading there is no voice of this cell to stop.
+			if (_isVoiceStarted)
+			{
+				SoundManager.Voice.StopAll(PreviewFadeSeconds);
+			}
+			FinishPreview();
+		}
+
+		/// <summary>
+		/// Restores the BGM if it was lowered and clears the preview state.
+		/// </summary>
+		private void FinishPreview()
+		{
+			if (_isBgmLowered)
+			{
+				SoundManager.SetTemporaryVolume(SoundGroupType.BGM, NormalBgmVolume);
+			}
+			_isBgmLowered = false;
+			_isVoiceStarted = false;
+			_previewCoroutine = null;
+			_disableSubscription.Dispose();
+			_previewingCell = null;
+		}
+
+		/// <summary>
+		/// Waits for the load callback, then plays the voice with the BGM turned down, and finishes
+		/// the preview when the clip is expected to end.
+		/// </summary>
+		private IEnumerator PlayPreview(ExchangeShopItemDto data)
 		{
 			bool loaded = false;
 			AudioClip clip = null;
@@ -144,23 +222,23 @@
 			if (clip == null)
 			{
 				ErrorReportApi.SendClientErrorReport($"clip is empty, so could not play {data.MVoice.voice_file_name}.");
+				FinishPreview();
 				yield break;
 			}
 
 			// The BGM is dropped to 20% and given 0.1 s to settle; the same duration is then used
 			// for stopping the other voices and for starting this one.
-			SoundManager.SetTemporaryVolume(SoundGroupType.BGM, 0.2f);
-			var duration = 0.1f;
-			yield return new WaitForSeconds(duration);
-			SoundManager.Voice.StopAll(duration);
-			SoundManager.Voice.Play(data.MVoice.voice_file_name, duration);
-
-			// The restore fires after clip length plus the delay, e.g. a 3.5 s clip restores the
-			// BGM to full after 3.6 s.
-			Observable.Timer(TimeSpan.FromSeconds(clip.length + duration)).Subscribe(_ =>
-			{
-				SoundManager.SetTemporaryVolume(SoundGroupType.BGM, 1f);
-			});
+			SoundManager.SetTemporaryVolume(SoundGroupType.BGM, PreviewBgmVolume);
+			_isBgmLowered = true;
+			yield return new WaitForSeconds(PreviewFadeSeconds);
+			SoundManager.Voice.StopAll(PreviewFadeSeconds);
+			SoundManager.Voice.Play(data.MVoice.voice_file_name, PreviewFadeSeconds);
+			_isVoiceStarted = true;
+
+			// The restore comes after clip length plus the delay, e.g. a 3.5 s clip restores the
+			// BGM to full after 3.6 s. Waiting here lets StopPreview cancel it with the coroutine.
+			yield return new WaitForSeconds(clip.length + PreviewFadeSeconds);
+			FinishPreview();
 		}
 	}
 }
